An extended door that is disabled and enabled again loses track of the extra blocks it spans. On re-enable it forgets the blocks it had claimed, but it never takes itself out of their children. Because those blocks still list the door, they are skipped when it claims again. They are then never cleaned up, even when the door is destroyed. A door moved while disabled also stays listed in the blocks it no longer covers. The extra blocks should always list exactly the blocks the door currently spans, across enable cycles and on destroy.

The door claims the blocks beyond its base block in a coroutine started from `OnEnable`. After one frame, `FindOtherBlocksLater` calls `_otherBlocks.Clear()`. It then samples points along local X at `LevelData.SquareSize * (i + 0.5f)` for each `i` from 1 up to `|DoorLength| - 1`. For each block found, it adds the door to `block.AllChildren` and records the block in `_otherBlocks`, but only when that block does not already contain the door. `OnDestroy` walks `_otherBlocks` and removes the door from each block's `AllChildren`.

The weakness is in how the list and the block claims interact across more than one enable. `OnEnable` runs every time the component becomes active, not just once. On the second run, `_otherBlocks.Clear()` throws away the record of what was claimed. It does not touch the blocks themselves, so those blocks still hold the door in `AllChildren`. The `!block.AllChildren.Contains(this)` check then sees the door already present and skips them. They never make it back into `_otherBlocks`.

From that point on, `OnDestroy` has nothing to remove. Every block claimed before the re-enable keeps a reference to a destroyed door.

A concrete case: `DoorLength` is 3 and `SquareSize` is 2. On the first enable the door samples local offsets 3 and 5 and finds blocks A and B. It adds itself to both and `_otherBlocks` ends up as [A, B]. The door is deactivated and activated again. After one frame the list is cleared to []. A and B both already contain the door, so neither is recorded, and the list stays []. When the door is destroyed, the loop in `OnDestroy` runs zero times, and A and B still list the door.

If the door was moved while inactive, say onto blocks C and D, the outcome is worse. C and D are claimed and tracked correctly. A and B keep the door forever, even though it no longer spans them.

The `Contains` check itself is doing something useful, and I do not want to weaken it. It prevents duplicate entries when two sample points land in the same block. It also keeps the door from recording a block that already listed it for another reason. That is probably the base block, which the base `Door` most likely registers with. If such a block were recorded, the door would later remove itself from a block it does not own. So the fix cannot be "record the block even if it already contains the door".

The right fix is to give back the previous claims before sampling again. If the door first removes itself from everything in `_otherBlocks` and then clears the list, the blocks it had claimed no longer contain it. The `Contains` check treats them exactly like fresh blocks. Blocks that listed the door before it ever claimed them were never recorded, so they are still left alone.

Since `OnDestroy` needs the same "remove from each block" loop, I will move that loop into one private helper. The helper removes the door from every recorded block and then clears the list. `FindOtherBlocksLater` calls it in place of the bare `Clear()`, and `OnDestroy` calls it before `base.OnDestroy()`. Both paths then share a single definition of what releasing means.

Under the new lines, the earlier example plays out differently. On re-enable at the same position, the helper removes the door from A and B and empties the list. Sampling then finds A and B again, neither contains the door, and both are re-added and recorded as [A, B]. Destroying the door afterwards removes it from both.

In the moved case, A and B are released on re-enable, and only C and D end up claimed and recorded. That is the intended state: the door is listed only in the blocks it currently covers.

I considered releasing in an `OnDisable` override instead. That would change what an inactive door looks like to the rest of the level. Today an inactive door stays listed in its blocks, and the base block probably behaves the same way. I have no grounds to change that here. Releasing at the moment of re-claiming fixes the leak and the stale-block problem, and it leaves the disabled state exactly as it is.

A few edge cases. If the door is disabled before the deferred frame ends, the coroutine stops. Nothing is claimed or released at that point, and the next enable releases whatever the list still holds, so nothing is lost. With `DoorLength` of 1 or less, the helper still runs. It releases any earlier claims and nothing new is added. That is correct if `DoorLength` was reduced while the door was inactive. A negative length only flips the sampling direction, which the release logic does not care about. Like the current `OnDestroy` loop, the helper does not check whether a recorded block has itself been destroyed. I am keeping that behaviour as it is rather than changing it on the side.

Callers see no API change. `OnEnable`, `OnDestroy` and `DoorLength` keep their signatures, and the test that places an `ExtendedDoor` with `Put<ExtendedDoor>` still compiles and behaves the same on its first enable. The comments on `_otherBlocks` and `OnEnable` need a small update to say that claims are released before each re-claim. The `OnDestroy` comment stays true as written.

A test should pin down three things. First, enable, disable and enable a door of length 3 at a fixed spot, then destroy it: the two extra blocks no longer list it. Second, move the door between the two enables: the old blocks drop it and the new ones list it exactly once. Third, the base block's children are never touched by the release.

@@ -21,12 +21,13 @@
 	public int DoorLength = 3;
 
 	/// <summary>
-	/// _otherBlocks: keeps currently claimed blocks except the base block.
+	/// _otherBlocks: keeps currently claimed blocks except the base block. They are released before every
+	/// re-claim and on destroy, so a block never keeps this door after it stops spanning that block.
 	/// </summary>
 	private List<BuildingBlock> _otherBlocks = new List<BuildingBlock>();
 
 	/// <summary>
-	/// OnEnable: find the other blocks the door spans.
+	/// OnEnable: find the other blocks the door spans, releasing any blocks claimed by an earlier enable.
 	/// </summary>
 	public override void OnEnable()
 	{
@@ -81,7 +82,10 @@
 	{
 		// Deferred one frame so the level's blocks and this transform are settled before lookup.
 		yield return new WaitForEndOfFrame();
-		_otherBlocks.Clear();
+		// Hands back the blocks claimed by an earlier enable first. Clearing the list alone would leave
+		// this door in their children, the Contains check below would then skip them, and they would
+		// never be tracked or released again (and would stay stale if the door moved meanwhile).
+		ReleaseOtherBlocks();
 		if (Mathf.Abs(DoorLength) > 1)
 		{
 			for (var i = 1; i < Mathf.Abs(DoorLength); i++)
@@ -105,14 +109,24 @@
 		}
 	}
 
-	public override void OnDestroy()
+	/// <summary>
+	/// ReleaseOtherBlocks: removes this door from every extra block it claimed and forgets those blocks.
+	/// Blocks that already listed the door before it claimed them are never recorded, so they are left alone.
+	/// </summary>
+	private void ReleaseOtherBlocks()
 	{
-		// Removes the door from each extra block it added itself to.
 		for (var i = 0; i < _otherBlocks.Count; i++)
 		{
 			var block = _otherBlocks[i];
 			block.AllChildren.Remove(this);
 		}
+		_otherBlocks.Clear();
+	}
+
+	public override void OnDestroy()
+	{
+		// Removes the door from each extra block it added itself to.
+		ReleaseOtherBlocks();
 		base.OnDestroy();
 	}
 
